An Excel attachment can only be converted if its workbook sits directly in the temp folder under exactly the attachment's name. Two attachments with the same file name therefore compete for one place, and the caller has to rename or overwrite files to get both converted. Let a caller say where the workbook of an attachment lies, either as a full path or relative to the temp folder. If nothing is there, fail with a file-not-found error that names the attachment. Callers that give no location must get what they get today, and the PDF still goes to the temp folder.

The conversion takes the attachment part, the temp folder and the export configuration, and it works out the workbook path by itself: `Path.Combine(tempFolder, nameOfAttachement)`, where the name comes from `attachment.Name`. The comment above that line admits the consequence, namely that the workbook has to be placed there under that exact name before the call. The output side has no such limit, because `outputPdfPath` gets a new GUID each time.

So the input path is fixed by two values, and only one of them is the caller's to choose freely. Take a temp folder of `C:\Temp\export` and two attachments both named `budget.xlsx`. Under the present lines both resolve to `C:\Temp\export\budget.xlsx`. If both workbooks are unpacked before converting, the second overwrites the first or fails to be written, and both conversions may then read the same workbook. The caller can avoid this by unpacking and converting strictly one at a time, or by using a separate temp folder per attachment, but the second choice also scatters the PDFs, since the same argument decides where they go.

What is missing is a way to state the workbook's place independently of its name in the XML. I want a second form of `ConvertExcelAttachmentToPdf` with a fourth argument, `workbookLocation`, and the three-argument form passing null to it. An optional parameter on the existing method would be shorter, but it would break any place that hands the method over as a delegate, and an overload keeps the old signature intact. Making the input name unique inside this method is no solution, because whoever unpacks the workbook has to know the name beforehand. Changing `attachment.Name` is no better: the name belongs to the document, and I only need it to stop deciding the path.

The rule for the location can lean on `Path.Combine`, which returns its second argument untouched when that is rooted. With the same temp folder, `2\budget.xlsx` becomes `C:\Temp\export\2\budget.xlsx`, and `D:\work\a17.xlsx` stays as it is. A null location gives `C:\Temp\export\budget.xlsx`, exactly as now. That puts the choice in one small helper, `GetWorkbookPath`, and leaves the rest of the method working with `inputExcelPath` as before.

A location stated by the caller can simply be wrong, and the caller should learn that in terms of the attachment, so in that case I check the file and throw a `FileNotFoundException` that carries the attachment name in its message and the resolved path as its file name. I do not add the check to the old way of calling, because a missing workbook there probably already fails somewhere in the conversion, and the type of that failure should not change for existing callers. An empty location is not treated as absent: it resolves to the temp folder itself, which is not a file, so it ends in the same exception. That seems right, since an empty string is more likely a mistake than a wish for the default.

Two comments have to follow. The one above the input path states the exact-name requirement as absolute, which would only hold for calls without a location, and the summary at the top should mention the choice. One thing still has to be checked: the converter may pick the workbook format from the extension, so a caller that invents its own file names should probably keep the original extension.

A test should pin down the four outcomes of the path choice: no location, a relative one, a rooted one, and one that points at nothing. For the last it should look at the exception's file name as well as its type. It is also worth converting two equally named attachments from different subfolders of one temp folder and checking that each PDF holds its own workbook's content.

@@ -3,6 +3,8 @@
  * stamps a header on it when one is asked for. Header options are parsed from the attachment XML
  * together with the redaction settings, and the attachment number is copied into them before any
  * drawing. When a header is drawn, the drawer's returned file replaces the plain converted PDF.
+ * The workbook is looked for in the temp folder under the attachment's name, unless the caller
+ * says where it lies.
  */
 using Solmeren.Zipx.Common;
 using Solmeren.Zipx.Package.Properties.Formatting;
@@ -21,6 +23,14 @@
 
         internal static FileInfo ConvertExcelAttachmentToPdf(XmlDocumentPartInfo item, string tempFolder, IExportConfiguration exportConfiguration)
         {
+            return ConvertExcelAttachmentToPdf(item, tempFolder, exportConfiguration, null);
+        }
+
+        // workbookLocation is a full path or a path relative to the temp folder. It lets attachments
+        // that share a file name be converted from different places. Null means the temp folder and
+        // the attachment's name.
+        internal static FileInfo ConvertExcelAttachmentToPdf(XmlDocumentPartInfo item, string tempFolder, IExportConfiguration exportConfiguration, string workbookLocation)
+        {
             string outputPdfPath = Path.Combine(tempFolder, System.Guid.NewGuid().ToString() + ".pdf");
 
             AttachmentXmlElementHelper attachment = new AttachmentXmlElementHelper(item.XML);
@@ -31,9 +41,9 @@
             headerArgs.AttachmentNumber = attachment.Nr;
             string nameOfAttachement = attachment.Name;
 
-            // The workbook is read from the temp folder under the attachment's name, so it has to
-            // be placed there under that exact name before this call.
-            string inputExcelPath = Path.Combine(tempFolder, nameOfAttachement);
+            // Without a stated location the workbook has to be placed in the temp folder under the
+            // attachment's exact name before this call.
+            string inputExcelPath = GetWorkbookPath(tempFolder, nameOfAttachement, workbookLocation);
             // The converter gets the attachment XML and the same header and title flags that
             // decide stamping below.
             XmlInfo xmlInfo = new XmlInfo() ;
@@ -57,5 +67,22 @@
 
             return fi;
         }
+
+        private static string GetWorkbookPath(string tempFolder, string attachmentName, string workbookLocation)
+        {
+            if (workbookLocation == null)
+            {
+                return Path.Combine(tempFolder, attachmentName);
+            }
+
+            // Path.Combine keeps a rooted location as it is.
+            string workbookPath = Path.Combine(tempFolder, workbookLocation);
+            if (!File.Exists(workbookPath))
+            {
+                throw new FileNotFoundException("The workbook of the attachment '" + attachmentName + "' was not found.", workbookPath);
+            }
+
+            return workbookPath;
+        }
     }
 }
